The defence AI answers an opponent's attack on the very next Behave, with no reaction time, which makes it read and block attacks in the same frame they start. It also never forgets an attack it did not answer. If an attack arrives while it wants to parry, the attack stays recorded. Once the parry wish passes, it can block or walk away from a swing that ended seconds ago. Defence should wait a short, tunable reaction time before answering, and drop attacks that are too old to matter. Both times should be adjustable per character in the inspector.

Today the defence state keeps the latest opponent action in lastOpponentAction, written by OnOpponentCombatEvent. IsValid and Behave both test it with FightingInput.IsOffensiveAction. Behave answers it and then sets it back to CombatActionType.None. Nothing records when the action happened, so the state has no notion of time. An attack reported one frame ago and one reported several seconds ago look identical.

That causes two problems. The first is that the answer is instant. The event fires, and on the next pass through the state machine IsValid returns true and Behave sets Block or a walk input. A human defender needs a fraction of a second to see a swing before reacting. This AI needs none, so every horizontal attack is blocked as soon as it begins, and every power attack is walked away from at once. The only chance involved is the sidestep roll against difficultySettings.chanceAtSidestepVertical.

The second problem is a real leak in the validity checks. When an offensive action is recorded while parryCounterWindow.wantsToParry is true and the window is not open, IsValid returns false. Behave therefore never runs for that attack, and nothing clears the record. Suppose a horizontal attack comes at t = 10.0 while the AI wants to parry, and the parry wish ends at t = 14.0. At that point IsValid sees an offensive lastOpponentAction with no parry wanted, returns true, and Behave blocks a swing that finished four seconds earlier. The same happens whenever some other state wins for a while and this state's Behave is skipped.

Both problems come from the same missing fact: when the action was seen. So I record Time.time in a new lastOpponentActionTime whenever the event arrives. Before the first event it holds float.NegativeInfinity, so any age computed from it is infinite. On that clock I add two public tunables. reactionDelay is how long the AI waits before answering. attackMemory is how long an unanswered attack stays relevant. They are public fields like fightingInput and travelInput, so designers can set them per character in the inspector. Fighter builds the brain with AddComponent, so the field initialisers are the values it gets: 0.15 seconds of delay and 0.6 seconds of memory. That is a deliberate change in feel that the caller will notice.

I put the checks in small helpers rather than repeating time arithmetic in IsValid and Behave. HasPendingAttack is true only when the record is offensive and no older than attackMemory. IsReadyToRespond is true once the age reaches reactionDelay. ForgetAttack resets both the action and its time. HasPendingAttack does not change state, because IsValid is a query and may run many times per frame. A stale record simply reads as not pending until the next event replaces it or a Behave clears it.

IsValid keeps its order. A dead opponent still ends defence first, and an open, wanted parry window still keeps it valid. The only difference is that the offensive test becomes HasPendingAttack, so the parry-wanted branch that returns false still works. In the example above, the attack at t = 10.0 is older than 0.6 seconds by t = 14.0, so IsValid returns false and no block is sent.

Behave gains an early path. If an attack is pending but younger than reactionDelay, it calls base.Behave() and returns without sending input and without clearing the record, so a later Behave answers it. For a vertical attack reported at t = 10.0 with Behave running at 10.02, the present code rolls the sidestep chance and responds at 10.02. The new code waits and responds on the first Behave at or after 10.15. Once ready, the response logic is unchanged: power attacks walk by opponent footing, horizontal attacks block, and vertical attacks roll the sidestep chance. After a response, or when the record was stale or not offensive, ForgetAttack runs where the plain None assignment used to be. I keep the base.Behave() call on both paths so whatever the base class does per pass still happens exactly once.

A few edge cases matter. If reactionDelay were larger than attackMemory, every attack would expire before the AI could answer, and defence would go silent. An OnValidate clamps reactionDelay to be non-negative and attackMemory to be at least reactionDelay. OnValidate runs only in the editor, on script load and on inspector edits, which is where such values would come from, and the defaults already satisfy it. With reactionDelay at 0 and attackMemory large, the behaviour is essentially the present one. That is a handy way to check the change against today's behaviour.

A new event while an attack is waiting overwrites both the action and its time, so the reaction clock restarts. That is acceptable, and arguably right. A feint followed quickly by a real attack should be answered as the real attack, timed from when it was seen. If the new event is not offensive, HasPendingAttack goes false, IsValid drops out, and the next Behave just clears it, as before.

Comparisons need care. Expiry uses age greater than attackMemory, so an attack exactly attackMemory old is still answered. Readiness uses age at least reactionDelay, so a zero delay answers at once. Ages use Time.time, so they scale with timeScale. Slow motion stretches the real-time reaction along with the animations, which is the consistent choice for a fighting game.

Several comments become false and need rewriting. The file header says the record is cleared after every Behave, the lastOpponentAction summary says Behave clears it, and the IsValid and Behave summaries describe the checks. Each must now say that Behave leaves a too-fresh attack in place, and that only pending, unexpired attacks count.

A play-mode test should pin down four cases. An offensive event followed by Behave inside reactionDelay sends no input and leaves IsValid true. Behave after the delay sends the expected Block for a horizontal attack and clears the record. An event recorded while wantsToParry is true becomes invalid once attackMemory has passed, even after the parry wish ends. Setting attackMemory below reactionDelay in the inspector gets it raised to reactionDelay.

@@ -2,8 +2,10 @@
  * Reactive defence behaviour that records the opponent's latest combat action from
  * OpponentReading's event and, when that action is offensive, answers it through FightingInput or
  * TravelInput. Power attacks are evaded by walking and horizontal attacks are blocked. Vertical
- * attacks are either sidestepped or blocked, by chance. The recorded action is cleared after every
- * Behave, so each recorded attack drives at most one response.
+ * attacks are either sidestepped or blocked, by chance. An attack is answered only once it is at
+ * least reactionDelay seconds old and forgotten once it is older than attackMemory seconds. A
+ * Behave that answers or finds nothing pending clears the record, so each recorded attack drives
+ * at most one response.
  */
 using UnityEngine;
 
@@ -35,10 +37,32 @@
     public ParryCounterWindow parryCounterWindow;
 
     /// <summary>
-    /// Holds the latest opponent action from the event until Behave clears it; it reads None
-    /// between attacks.
+    /// Seconds the defender waits after seeing an attack before it answers it, so responses are
+    /// not frame-perfect.
+    /// </summary>
+    public float reactionDelay = 0.15f;
+
+    /// <summary>
+    /// Seconds after which an unanswered attack is forgotten; an older attack is over and
+    /// answering it would only block or walk at nothing.
+    /// </summary>
+    public float attackMemory = 0.6f;
+
+    /// <summary>
+    /// Holds the latest opponent action from the event until a Behave answers or drops it; it
+    /// reads None between attacks.
     /// </summary>
     CombatActionType lastOpponentAction = CombatActionType.None;
+
+    /// <summary>
+    /// Time.time at which lastOpponentAction was seen; negative infinity while nothing is held.
+    /// </summary>
+    float lastOpponentActionTime = float.NegativeInfinity;
+
+    void OnValidate() {
+        reactionDelay = Mathf.Max(0f, reactionDelay);
+        attackMemory = Mathf.Max(reactionDelay, attackMemory);
+    }
 
     void Start() {
         opponentReading.opponentCombatEvent.Subscribe(OnOpponentCombatEvent);
@@ -46,6 +70,31 @@
 
     void OnOpponentCombatEvent(CombatActionType combatAction) {
         lastOpponentAction = combatAction;
+        lastOpponentActionTime = Time.time;
+    }
+
+    float AttackAge() {
+        return Time.time - lastOpponentActionTime;
+    }
+
+    /// <summary>
+    /// True while an offensive action is held that is no older than attackMemory.
+    /// </summary>
+    bool HasPendingAttack() {
+        if (!FightingInput.IsOffensiveAction(lastOpponentAction)) return false;
+        return AttackAge() <= attackMemory;
+    }
+
+    /// <summary>
+    /// True once the held action has been seen for at least reactionDelay.
+    /// </summary>
+    bool IsReadyToRespond() {
+        return AttackAge() >= reactionDelay;
+    }
+
+    void ForgetAttack() {
+        lastOpponentAction = CombatActionType.None;
+        lastOpponentActionTime = float.NegativeInfinity;
     }
 
     Combatant _combatant;
@@ -55,7 +104,8 @@
 
     /// <summary>
     /// Checks run in order: a dead opponent ends defence, and a wanted, open parry window keeps it
-    /// valid. A pending offensive action keeps it valid only when no parry is wanted.
+    /// valid. A pending offensive action, no older than attackMemory, keeps it valid only when no
+    /// parry is wanted.
     /// </summary>
     public override bool IsValid() {
 
@@ -63,7 +113,7 @@
 
         if (parryCounterWindow.wantsToParry && parryCounterWindow.parryOpen) return true;
 
-        if (FightingInput.IsOffensiveAction(lastOpponentAction)) {
+        if (HasPendingAttack()) {
             if (parryCounterWindow.wantsToParry) return false;
             return true;
         }
@@ -72,13 +122,20 @@
     }
 
     /// <summary>
-    /// When validity came only from the parry window, no attack is pending, so Behave sends no
-    /// input and only clears the record.
+    /// A pending attack younger than reactionDelay is kept, unanswered, for a later Behave. When
+    /// validity came only from the parry window, no attack is pending, so Behave sends no input
+    /// and only clears the record.
     /// </summary>
     public override void Behave() {
 
+        // Still reacting: keep the attack so a later Behave answers it.
+        if (HasPendingAttack() && !IsReadyToRespond()) {
+            base.Behave();
+            return;
+        }
+
         //Calculate and respond to player attacks...
-        if (FightingInput.IsOffensiveAction(lastOpponentAction)) {
+        if (HasPendingAttack()) {
 
             bool isPowerAttack = FightingInput.IsPowerAttack(lastOpponentAction);
 
@@ -106,7 +163,7 @@
             }
         }
 
-        lastOpponentAction = CombatActionType.None; // IMPORTANT to clear previous attacks that challenge validators...
+        ForgetAttack(); // IMPORTANT to clear answered or stale attacks that challenge validators...
 
         base.Behave();
     }
